The workspace tests leave several parts of the contract unchecked. Nothing shows that items are kept per workspace, so that one reference can sit in two workspaces with different versions and deleting it from one leaves the other alone. Updating a workspace that does not exist is only tried with AllowCreate. Creating an item whose key and locale already exist is never tried. Listing the items of a workspace that does not exist is never tried either. Cover these cases so a regression in how workspaces scope and match their items shows up in the tests.

The first test covers creating workspaces, updating them with and without AllowCreate, listing, and deleting them. It also checks that a duplicate create throws InvalidOperationException. The only update of a missing workspace in it, autumn, passes UpdateWorkspaceOptions(AllowCreate: true). So the plain update path for a missing key is never tried. The item tests pin that case down for items: without AllowCreate, UpdateAsync throws KeyNotFoundException. The workspace side deserves the same check, because the option is the only thing that separates an update from an upsert.

I add that check right after autumn is deleted and GetAsync("autumn") has been shown to throw. At that point autumn is certainly missing. Calling UpdateAsync(new Workspace { Key = "autumn" }) with no options should throw KeyNotFoundException. This matches how the item repository treats a missing item. If the repository ever quietly upserted by default, this assertion would catch it.

The second test explains that items are known by key and locale, and shows it through update: the en item moves from version 1 to version 3 and the count stays at 2. Create is never tried for the same identity. Given the workspace rule, creating ("a", "en") again with another version should throw InvalidOperationException and not add a third item. I place this before the update and use version "9", a value that appears nowhere else in that test. A failed create must leave nothing behind, and the existing assertions confirm that: GetAsync still returns "3" after the update, TotalCount is still 2, and one item remains after sv is deleted. So this case also confirms that the version takes no part in identity at create time.

The third test is about items needing their workspace, but it only checks CreateAsync before spring exists. Listing is the other obvious way to reach a workspace's items. Before spring is created, ListAsync("spring") should throw KeyNotFoundException just as CreateAsync does. It should not return an empty list, which would hide a typo in a workspace key. The lambda returns the task from ListAsync, and ThrowsAsync accepts that as Func<Task>.

The largest gap is isolation between workspaces. Every item test uses only spring, so a repository keyed on reference alone would pass all of them. I add a new test that creates spring and autumn and puts ("a", "en") into both, version "1" in spring and version "2" in autumn. GetAsync with the version-less reference then has to return "1" from spring and "2" from autumn. Today nothing forces that result. A store shared across workspaces would either reject the second create or return the same version from both.

In the same test I delete the reference from spring and check that GetAsync on spring now throws KeyNotFoundException, the exception the repositories use throughout for missing keys. Autumn's list must still hold exactly one item. Assert.Single on the ListAsync result is already used in the second test, so it fits here. This shows a delete is scoped to the workspace it names and does not reach every workspace holding the same key and locale.

I build each item with new ContentReference("a", "en") { Version = ... }, as the existing tests do, and keep one version-less reference for lookups. That way I rely on nothing about the reference type beyond what this file already uses. I don't test what happens to a workspace's items when the workspace itself is deleted. Nothing here says whether they cascade or linger, and guessing would pin down behaviour nobody has decided on.

The change only adds assertions and one test. Every existing check stays as it was, and the comments in the touched tests still hold: the update still replaces version 1 with 3, and the list keeps spring before autumn because the new autumn check runs after the list assertion.

@@ -29,6 +29,8 @@
         Assert.Equal(new[] { "spring", "autumn" }, (await _workspaces.ListAsync()).Select(w => w.Key));
         Assert.Equal("autumn", (await _workspaces.DeleteAsync("autumn")).Key);
         await Assert.ThrowsAsync<KeyNotFoundException>(() => _workspaces.GetAsync("autumn"));
+        // Without AllowCreate, updating a workspace that does not exist throws KeyNotFoundException.
+        await Assert.ThrowsAsync<KeyNotFoundException>(() => _workspaces.UpdateAsync(new Workspace { Key = "autumn" }));
         // Creating a key that already exists throws InvalidOperationException.
         await Assert.ThrowsAsync<InvalidOperationException>(() => _workspaces.CreateAsync(new Workspace { Key = "spring" }));
     }
@@ -40,6 +42,10 @@
         await _items.CreateAsync("spring", new WorkspaceItem(new ContentReference("a", "en") { Version = "1" }));
         // Same key, other locale: a second item, not a replacement of the first.
         await _items.CreateAsync("spring", new WorkspaceItem(new ContentReference("a", "sv") { Version = "2" }));
+        // Creating en again with another version is a duplicate by key and locale, so it throws
+        // InvalidOperationException instead of adding a third item.
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            _items.CreateAsync("spring", new WorkspaceItem(new ContentReference("a", "en") { Version = "9" })));
 
         // The en item is matched by key and locale, so this update replaces its version 1 with
         // version 3 instead of adding a third item.
@@ -59,6 +65,9 @@
         // Creating an item needs its workspace; before spring exists this throws
         // KeyNotFoundException.
         await Assert.ThrowsAsync<KeyNotFoundException>(() => _items.CreateAsync("spring", item));
+        // Listing the items of a workspace that does not exist throws too, rather than giving an
+        // empty list.
+        await Assert.ThrowsAsync<KeyNotFoundException>(() => _items.ListAsync("spring"));
         await _workspaces.CreateAsync(new Workspace { Key = "spring" });
 
         // Without AllowCreate a missing item cannot be updated; with it the update adds the item.
@@ -67,4 +76,24 @@
 
         Assert.Equal(item.Reference, (await _items.GetAsync("spring", item.Reference)).Reference);
     }
+
+    [Fact]
+    public async Task Items_belong_to_their_own_workspace()
+    {
+        await _workspaces.CreateAsync(new Workspace { Key = "spring" });
+        await _workspaces.CreateAsync(new Workspace { Key = "autumn" });
+        var reference = new ContentReference("a", "en");
+
+        // The same key and locale may sit in two workspaces, each with its own version.
+        await _items.CreateAsync("spring", new WorkspaceItem(new ContentReference("a", "en") { Version = "1" }));
+        await _items.CreateAsync("autumn", new WorkspaceItem(new ContentReference("a", "en") { Version = "2" }));
+
+        Assert.Equal("1", (await _items.GetAsync("spring", reference)).Reference.Version);
+        Assert.Equal("2", (await _items.GetAsync("autumn", reference)).Reference.Version);
+
+        // Deleting the item from spring leaves the one in autumn untouched.
+        await _items.DeleteAsync("spring", reference);
+        await Assert.ThrowsAsync<KeyNotFoundException>(() => _items.GetAsync("spring", reference));
+        Assert.Single(await _items.ListAsync("autumn"));
+    }
 }
